A view that destroys itself on close (isDestory) does not come back cleanly when reopened. Lookups by child name keep returning Transforms of the destroyed instance. A synchronous reload in the same frame is ignored, so the new instance is left unused.

After such a close, reopening should behave like a first load. Name lookups, transform and rectTransform should all refer to the fresh instance.

When a view with isDestory set to true is closed, CloseViewHelp calls Destory and then DestoryHelp. DestoryHelp calls GameObject.Destroy on the instance, unloads unused assets and clears isLoaded so the next LoadView fetches the prefab again. That is all it does. The view keeps mGameObject, transform and rectTransform pointing at the object being destroyed. It also keeps every entry that FillNameData wrote into m_name2transform.

On reopen, LoadViewCallback instantiates a new object and runs FillNameData over it. FillNameData only adds a name when the map does not already contain it. Take a view whose prefab has a child "Title". After open, close and reopen, "Title" still maps to the Transform of the destroyed instance, and the new "Title" is skipped. FindTransform("Title") finds the key, so it returns that dead Transform without logging. FindComponent then calls GetComponent on a destroyed object. Init on the second load therefore wires up nothing usable.

There is a second problem in the gameObject setter. It only accepts a value while mGameObject compares equal to null. Unity's Destroy is deferred to the end of the frame, so right after DestoryHelp the old object still compares non-null. Suppose a view has isAsyncLoad false and is closed and then loaded again with LoadView in the same frame. The setter rejects the new instance, and transform still names the old one. FillNameData walks the old hierarchy and the old object gets reparented. The freshly instantiated copy sits at the scene root and is never shown. The setter's comment assumes Unity's destroyed-equals-null behaviour makes this safe, which only holds one frame later.

I could fix the map alone by clearing it at the start of LoadViewCallback. That would leave the held references and the same-frame problem in place. DestoryHelp is the one spot that ends an instance's life, so I want all per-instance state dropped there. That means setting mGameObject, transform and rectTransform to null, emptying m_name2transform, and setting isInited back to false, since Init will run again for the new instance. I put these resets outside the existing null check so they also happen when the object was already destroyed elsewhere. Destory is still called before DestoryHelp, so a subclass can use FindTransform in its teardown. m_name2chineseId is keyed by names rather than Transforms, so it stays valid and is left alone. The setter's comment has to be corrected to say the reference is dropped by DestoryHelp rather than relying on Unity's equality.

With the change, closing a destroying view and reopening it makes "Title" resolve to the new instance's child. A synchronous reopen in the same frame assigns the new object, parents it under layer and shows it. A test should open, close and reopen a view with isDestory true. It should check that FindTransform returns a Transform belonging to the current gameObject, and that Init runs again. Views that never destroy are unaffected, because DestoryHelp is only reached when isDestory is true.

@@ -79,8 +79,9 @@
 		set
 		{
 			// A value is accepted only while no object is held, so a loaded view keeps its
-			// instance; Unity's equality treats a destroyed object as null, so a new instance can
-			// be assigned after DestoryHelp.
+			// instance; DestoryHelp drops the held reference itself, so a new instance can be
+			// assigned right after it, even before Unity finishes destroying the old object at
+			// the end of the frame.
 			if (null == mGameObject && null != value)
 			{
 				mGameObject = value;
@@ -292,6 +293,15 @@
             Resources.UnloadUnusedAssets();
             isLoaded = false;
         }
+        // Destroy only takes effect at the end of the frame, so the references are dropped here
+        // to let a reload in the same frame assign its new instance. The name index is emptied
+        // too: FillNameData keeps the first Transform per name, so entries of the destroyed
+        // instance would otherwise shadow those of the next one.
+        mGameObject = null;
+        transform = null;
+        rectTransform = null;
+        m_name2transform.Clear();
+        isInited = false;
     }
 
     protected virtual void CloseViewHelp(float duration = 0)
